Reading a course configuration fails with a NullReferenceException when the XML declares a namespace on its EcoHubConfiguration root, even though every element name is right. Such documents should load with the same values as the plain form, whether the namespace comes as a default or with a prefix. Documents without a namespace must load exactly as now, and a wrongly named root must still fail.

The root is fetched with t.Element("EcoHubConfiguration"). A plain string converts to an XName with no namespace, so the match covers the namespace as well as the local name. A root carrying xmlns="urn:a" has the right local name but a different full name, so e is null and the very next lookup, e.Element("Started"), throws NullReferenceException. The exception says nothing about namespaces, and a sender who qualifies the elements is producing perfectly ordinary XML.

Fixing the root lookup alone would make things worse. A default namespace is inherited by the children, so e.Element("Started") would return null and Started would silently become default(DateTime) instead of failing. The children have to match too. I could pass a namespace into every lookup, but that touches each one and is easy to forget when another element is added. I prefer to normalise the tree once, before any lookup runs: if the root has the expected local name and a namespace, every element in that same namespace is reduced to its local name. The existing string lookups then work as written. I walk the whole subtree rather than just the direct children, because users and scenarios probably hold nested elements that are looked up by plain name as well.

Take a root with xmlns="urn:a" containing a Started element with the text 2014-05-01. Today e is null and the Started line throws. With the new helper the root and Started both lose the namespace, e is the root, and Started becomes 1 May 2014. The same document without the xmlns takes the early return, which performs the same document.Element("EcoHubConfiguration") call as today, so it still gives 1 May 2014.

The early return also covers a root with another local name, such as Course, namespaced or not. That call returns null there, and the Started lookup still throws NullReferenceException. I keep that on purpose, since accepting any root would hide a wrong document. Only elements sharing the root's namespace are renamed, so an extension element from a second namespace does not start to pass for a known one. If only the root is prefixed and its children are unqualified, the children already match and are left alone. Assigning Name while walking DescendantsAndSelf is safe because it changes no parent or sibling links. The tree is only read for values here, so namespace declarations left behind as attributes do no harm.

Tests should pin down a default namespace, a prefixed namespace, and a prefixed root with unqualified children, each giving the same Started as the plain document. One more should place a Started element from a foreign namespace under a namespaced root and expect default(DateTime), and another should check that a wrongly named root still throws. A case with a namespaced nested user is worth adding, to confirm that the deeper lookups benefit as I expect. The comment above the root lookup also has to say that a namespace is now allowed.

@@ -62,9 +62,9 @@
 
             SimulationCourseConfiguration result = new SimulationCourseConfiguration();
 
-            // The root must be named EcoHubConfiguration; otherwise e is null and the lookups
-            // below throw NullReferenceException.
-            XElement e = t.Element("EcoHubConfiguration");
+            // The root must be named EcoHubConfiguration, with or without a namespace; otherwise
+            // e is null and the lookups below throw NullReferenceException.
+            XElement e = GetConfigurationRoot(t);
            
             // A missing Started element gives default(DateTime), which is DateTime.MinValue.
             result.Started = (e.Element("Started") == null) ? new DateTime() : Convert.ToDateTime(e.Element("Started").Value);
@@ -135,6 +135,34 @@
             result.IsRunningEcohubSession = e.Element("IsRunningEcohubSession") != null ? Convert.ToBoolean(e.Element("IsRunningEcohubSession").Value) : false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the EcoHubConfiguration root, or null when the root has another name. If the
+        /// root is in a namespace, that namespace is removed from the root and from every element
+        /// below it, so that the lookups by plain name find them.
+        /// </summary>
+        private static XElement GetConfigurationRoot(XDocument document)
+        {
+            XElement root = document.Root;
+            XNamespace rootNamespace = root.Name.Namespace;
+
+            if (rootNamespace == XNamespace.None || root.Name.LocalName != "EcoHubConfiguration")
+            {
+                return document.Element("EcoHubConfiguration");
+            }
+
+            foreach (XElement xEle in root.DescendantsAndSelf())
+            {
+                // Elements from other namespaces keep their full name, so they are not mistaken
+                // for configuration elements.
+                if (xEle.Name.Namespace == rootNamespace)
+                {
+                    xEle.Name = xEle.Name.LocalName;
+                }
+            }
+
+            return root;
         }
 
         // Write the SimulationCourseConfiguration data to a Stream as Xml
